This skill state serves two monster types, MagmaLava and ObdeniaMagmaLava, and spells out its handling of each separately. The bone sweep for the repeated attack exists as two near-identical loops, and the switch of the owner's CheckType is written out for both types when movement starts, when it ends and when the state is left. Any tuning of the sweep has to be made twice, and a missed copy would make the two monsters hit differently. We want one sweep and one CheckType switch serving both owners, with hits, timing and CheckType values exactly as today.

The state works for an owner that is either a MagmaLava or an ObdeniaMagmaLava, and it finds out which by casting `_owner` each time it needs something type specific. It needs only two such things: writing `_CheckType` and reading `_Bones`. Yet the pair of casts is written out in `Leave`, under MovingStart, under MovingEnd and under Attack with key index 1. Everything around those two members is the same for both monsters, so the repetition carries no information.

The attack branch is the expensive case. When the cast to MagmaLava succeeds, a loop walks the bones from the last pair to the first, clones the buffs, sets area type, scope and reach, flattens both ends to the owner's height and collects the targets. When it fails, an `else` casts to ObdeniaMagmaLava and runs a second loop whose body is the same statement for statement, apart from the variable it reads `_Bones` from.

That is where the risk lies. Someone who adjusts the width, the reach or the direction of the sweep has to notice that a second copy sits below the first. If they miss it, both monsters still compile and still attack, but one sweeps a different area. Nothing in the code would flag the difference, and the comments that explain the search sit only in the first copy.

The concrete classes involved do matter. MagmaLava, MagmaLava_Elite, ObdeniaMagmaLava and ObdeniaMagmaLava_Elite each construct this state with themselves as owner. The two elite classes probably derive from their plain counterparts, which is how they would pass the casts today. I keep the casts to the same two types and in the same order, so whatever matches now keeps matching, and the constructor those four rely on is untouched.

The cleanest model in the abstract would be a common interface or base class offering the bones and the check type. I decide against it here. The two `CheckType` enums are separate nested types, so a shared member would mean changing both monster classes and everything that uses their enums. Splitting the state into one subclass per monster would also touch the places that construct it. Keeping the type knowledge inside this state solves the duplication without asking anything of other files.

So I gather the type-specific parts into two small protected methods. `SetRectanglesCheck` takes a bool and writes either `Rectangles` or `Default` to the owner. `TryGetBones` hands out the owner's bones and says whether the owner is one of the two known types. Everything else in the state can then be written once, against the bones and not against a particular monster.

In `SetRectanglesCheck` I keep two independent casts and do not return after the first match. That mirrors the present code in `Leave` and in both movement cases, where each cast is tried regardless of the other. For unrelated classes an early return would make no difference, but if one of them derived from the other it could leave a second `_CheckType` unset. Keeping both checks means I do not have to depend on how those classes are related.

For the bones the present order is MagmaLava first and ObdeniaMagmaLava only in the `else`, so `TryGetBones` returns as soon as the first cast succeeds. I prefer a bool result with an out parameter over returning null for an unknown owner. With null as the signal, a known monster whose `_Bones` is itself null would silently skip the sweep, whereas today reading `Count` from it throws. The bool keeps those two situations apart, and an owner of neither type still gets no segment search.

The out parameter is typed as `IList<Transform>`. The loop only uses `Count`, an index and `position`, which fits a list of transforms, and the interface accepts a `List<Transform>` without copying. The declared type of `_Bones` in both monster classes still has to be checked, since the assignment only compiles if it converts to that interface. No new import is needed, because `System.Collections.Generic` already supplies the lists used in this code.

Take an ObdeniaMagmaLava with four bones. Today the first cast gives null, the `else` runs, and `i` goes 3, 2, 1, searching the pairs 3-2, 2-1 and 1-0. With the shared loop, `TryGetBones` returns true with the same four bones, `i` starts at `bones.Count - 1`, again 3, and the same pairs follow in the same order. A MagmaLava with four bones gets those three searches both before and after as well. With a single bone `i` starts at 0, the condition `i >= 1` fails at once, and neither version searches anything.

While reading the loop I notice that the reach is the distance between the bones in three dimensions, while the direction is flattened. With the owner at height 0 and bones at (0, 0, 0) and (3, 4, 0), the reach is 5 although the horizontal span is only 3. Both copies do this, so it may be intended, and changing it would alter who gets hit. I leave it as it is, and any later decision about it then needs only one place.

For the check type, the values stay the same. On MovingStart a MagmaLava goes to `MagmaLava.CheckType.Rectangles` and an ObdeniaMagmaLava to its own `Rectangles`. On MovingEnd and in `Leave` both go back to their respective `Default`. In `Leave` the call stays after `_hashCodes.Clear()` and before the effect is deleted, so the order of the cleanup does not move. The comment explaining the two casts belongs with the casts, so its content goes into the summary of the new method.

The extra cost is negligible: one method call and at most two casts per sweep, with no list created just to hold the bones. The results still go into `checkObjects` with the same duplicate check, and the loop that hands out buffs afterwards still reads that list, so targets are served in the order in which they are found. Since the surviving loop is the commented one, its explanation now covers both monsters.

A test should run the same bone layout through both owner types and compare the reach, start position and direction passed to `SearchBuffsTargets` for each segment. Four bones should give three searches and one bone none. It should also send MovingStart and MovingEnd to each owner and check `_CheckType`, then send MovingStart and call `Leave` without a MovingEnd, expecting `Default`. An owner of neither type should pass through all of this without a search and without an exception from the type handling.

@@ -81,23 +81,52 @@
 		_isCheck = false;
 		// Clearing here lets the next use of the skill hit the same targets again.
 		_hashCodes.Clear();
-		// The owner can be either MagmaLava or ObdeniaMagmaLava, so both casts are tried and each
-		// one runs only if the owner matches.
+		SetRectanglesCheck(false);
+		if(_effect != null)
+		{
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
+			_effect = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the owner's CheckType to Rectangles if isOn is true, otherwise to Default. The owner can
+	/// be either MagmaLava or ObdeniaMagmaLava, so both casts are tried.
+	/// </summary>
+	protected void SetRectanglesCheck(bool isOn)
+	{
 		MagmaLava magmaLava = _owner as MagmaLava;
 		if(magmaLava != null)
 		{
-			magmaLava._CheckType = MagmaLava.CheckType.Default;
+			magmaLava._CheckType = isOn ? MagmaLava.CheckType.Rectangles : MagmaLava.CheckType.Default;
 		}
 		ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
 		if(obdeniaMagmaLava != null)
 		{
-			obdeniaMagmaLava._CheckType = ObdeniaMagmaLava.CheckType.Default;
-		}
-		if(_effect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
-			_effect = null;
-		}
+			obdeniaMagmaLava._CheckType = isOn ? ObdeniaMagmaLava.CheckType.Rectangles : ObdeniaMagmaLava.CheckType.Default;
+		}
+	}
+
+	/// <summary>
+	/// Gets the bones of the owner. Returns false if the owner is neither MagmaLava nor
+	/// ObdeniaMagmaLava.
+	/// </summary>
+	protected bool TryGetBones(out IList<Transform> bones)
+	{
+		MagmaLava magmaLava = _owner as MagmaLava;
+		if(magmaLava != null)
+		{
+			bones = magmaLava._Bones;
+			return true;
+		}
+		ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
+		if(obdeniaMagmaLava != null)
+		{
+			bones = obdeniaMagmaLava._Bones;
+			return true;
+		}
+		bones = null;
+		return false;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -110,28 +139,10 @@
 				switch(animationEvent._AniEventType)
 				{
 					case AnimationEventType.MovingStart:
-						MagmaLava magmaLava1 = _owner as MagmaLava;
-						if(magmaLava1 != null)
-						{
-							magmaLava1._CheckType = MagmaLava.CheckType.Rectangles;
-						}
-						ObdeniaMagmaLava obdeniaMagmaLava1 = _owner as ObdeniaMagmaLava;
-						if(obdeniaMagmaLava1 != null)
-						{
-							obdeniaMagmaLava1._CheckType = ObdeniaMagmaLava.CheckType.Rectangles;
-						}
+						SetRectanglesCheck(true);
 					break;
 					case AnimationEventType.MovingEnd:
-						MagmaLava magmaLava2 = _owner as MagmaLava;
-						if(magmaLava2 != null)
-						{
-							magmaLava2._CheckType = MagmaLava.CheckType.Default;
-						}
-						ObdeniaMagmaLava obdeniaMagmaLava2 = _owner as ObdeniaMagmaLava;
-						if(obdeniaMagmaLava2 != null)
-						{
-							obdeniaMagmaLava2._CheckType = ObdeniaMagmaLava.CheckType.Default;
-						}
+						SetRectanglesCheck(false);
 					break;
 					case AnimationEventType.StartAni:
 						_isCheck = true;
@@ -170,27 +181,27 @@
 									List<BuffEvent> attackBuffEvents = GameUtil.CloneBuffList(_BuffEvents);
 									
 									_owner.SetSendBuffEvents(attackBuffEvents);
-									MagmaLava magmaLava = _owner as MagmaLava;
-									if(magmaLava != null)
+									IList<Transform> bones;
+									if(TryGetBones(out bones))
 									{
 										// Each step covers the segment from bone i-1 to bone i,
 										// going from the last pair down to the first. With 4 bones
 										// that is 3-2, 2-1, 1-0, and with fewer than 2 bones no
 										// segment is searched.
-										for(int i = magmaLava._Bones.Count - 1; i >= 1; i--)
+										for(int i = bones.Count - 1; i >= 1; i--)
 										{
 											List<BuffEvent> buffList = GameUtil.CloneBuffList(attackBuffEvents);
 											for(int j = 0; j < buffList.Count; j++)
 											{
 												buffList[j]._BuffAreaType = BuffAreaType.Rectangle;
 												buffList[j]._BuffScope = _owner._Radius;
-												buffList[j]._BuffReach = Vector3.Distance(magmaLava._Bones[i].position, magmaLava._Bones[i - 1].position);
+												buffList[j]._BuffReach = Vector3.Distance(bones[i].position, bones[i - 1].position);
 											}
-											Vector3 curBonePos = magmaLava._Bones[i].position;
+											Vector3 curBonePos = bones[i].position;
 											// Both ends are flattened to the owner's height, so
 											// the search direction is horizontal.
 											curBonePos.y = _owner.transform.position.y;
-											Vector3 targetBonePos = magmaLava._Bones[i - 1].position;
+											Vector3 targetBonePos = bones[i - 1].position;
 											targetBonePos.y = _owner.transform.position.y;
 											// Each search starts at bone i-1 and faces bone i,
 											// with the owner's radius as width and the segment
@@ -204,35 +215,6 @@
 												if(!checkObjects.Contains(results[j]))
 												{
 													checkObjects.Add(results[j]);
-												}
-											}
-										}
-									}
-									else
-									{
-										ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
-										if(obdeniaMagmaLava != null)
-										{
-											for(int i = obdeniaMagmaLava._Bones.Count - 1; i >= 1; i--)
-											{
-												List<BuffEvent> buffList = GameUtil.CloneBuffList(attackBuffEvents);
-												for(int j = 0; j < buffList.Count; j++)
-												{
-													buffList[j]._BuffAreaType = BuffAreaType.Rectangle;
-													buffList[j]._BuffScope = _owner._Radius;
-													buffList[j]._BuffReach = Vector3.Distance(obdeniaMagmaLava._Bones[i].position, obdeniaMagmaLava._Bones[i - 1].position);
-												}
-												Vector3 curBonePos = obdeniaMagmaLava._Bones[i].position;
-												curBonePos.y = _owner.transform.position.y;
-												Vector3 targetBonePos = obdeniaMagmaLava._Bones[i - 1].position;
-												targetBonePos.y = _owner.transform.position.y;
-												List<ObjectBase> results = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffList, targetBonePos, (curBonePos - targetBonePos).normalized);
-												for(int j = 0; j < results.Count; j++)
-												{
-													if(!checkObjects.Contains(results[j]))
-													{
-														checkObjects.Add(results[j]);
-													}
 												}
 											}
 										}
